Xor over a list of polylines gives up as soon as an intermediate step comes out empty. If the first few polylines cancel each other exactly, for example the same square passed twice, the fold stops there and every polyline after them is ignored. The caller gets an empty list even when later shapes should remain. An exclusive-or of several shapes should treat a cancelled prefix as "nothing so far" and go on combining the remaining polylines. The result should be empty only when everything cancels. The documentation of the folding behaviour should describe this.

CombineAll folds the polyline list from left to right. For Xor it starts with `ShapeToPolygon(polylineList[0])` and clips each later polyline into the running aggregate with `aggregatedPolygon.Clip(targetPolygon, clippingType)`. The loop then checks whether the aggregate has become null, and if so it breaks. The summary above the method states this: "For Xor, a null result stops the fold and is returned as it is." So the early exit is intended, but it gives the wrong answer for exclusive-or.

A null from Clip presumably means the two operands cancelled completely and no ring is left. That is a valid intermediate state for an exclusive-or, not a terminal one. Xor is associative, and the empty set is its identity, so "nothing so far" xor the next shape is just the next shape. Breaking out throws away every polyline after the cancelling pair. PolygonClip then sees a null polygon, skips ExpandPolygon, and returns an empty list.

Take three polylines: a square S, the same square S again, and a triangle T that does not touch it. Today S.Clip(S, Xor) yields null, the loop breaks at i = 1, and T is never converted. The caller gets zero polylines. What it should get is the single closed polyline for T. With the change, the aggregate is null after index 1. At index 2 the fold restarts with T as the aggregate, and ExpandPolygon produces one closed polyline from T's vertices. For S, S alone both versions give null and therefore an empty list, so that case does not change.

The fix is to make the fold tolerate a null aggregate. I restructure the Xor branch to start with a null aggregate and loop from index 0. On each step the polyline becomes the aggregate if nothing is held, and otherwise it is clipped into the aggregate. This removes the special treatment of the first polyline, which was really the same "nothing held yet" case. It also handles a cancellation at any later position the same way. I considered keeping the loop and assigning the next polyline directly before continuing. That would need index juggling and a second ShapeToPolygon call site inside the loop, so the single conditional reads more clearly.

I am not changing the Union branch. A union of non-empty shapes should not come back null, and that branch already clips each new polyline against every ring merged so far. Subtract calls CombineAll only with Union, so subtraction is not affected either. The early `polylineList.Count == 0` return stays, so an empty list still yields null.

After cancellation, the polylines that follow are now converted through ShapeToPolygon, where before they were skipped. Each conversion probably advances Polygon.PolygonCount. PolygonClip resets that counter to zero after every clip whether or not anything was produced, so the extra conversions do not leak into the next call. A polyline that only cancels at the very end, as in S, S, still returns null, and PolygonClip still returns an empty list. Callers that relied on that keep the same result.

The method summary has to change, because its Xor sentence would become false. It should say that a null intermediate result means the polylines so far cancelled out, that folding carries on from the next polyline, and that the method returns null only if nothing remains at the end. The Union sentence stays as it is.

A test should pin down the S, S, T case: Xor returns exactly one closed polyline with T's vertices. It should also pin down T, S, S, where the trailing pair cancels against an intermediate aggregate instead of against null, and expects T back. It should check that S, S still returns an empty list. A cancellation in the middle, such as S, S, T, T, U, should return just U, showing the fold can restart more than once.

@@ -56,9 +56,10 @@
 		}
 
 		/// <summary>
-		/// Folds the polylines left to right into one polygon. For Xor, a null result stops the
-		/// fold and is returned as it is. For Union, each polyline is clipped by every ring merged
-		/// so far.
+		/// Folds the polylines left to right into one polygon. For Xor, a null result means the
+		/// polylines so far cancelled out, so the fold carries on from the next polyline; the result
+		/// is null only if nothing is left at the end. For Union, each polyline is clipped by every
+		/// ring merged so far.
 		/// </summary>
 		private static Polygon CombineAll(IList<IxtadorPolyline> polylineList, ClipOperation clippingType) {
 			Polygon aggregatedPolygon = null;
@@ -68,14 +69,15 @@
 			}
 
 			if (clippingType.Equals(ClipOperation.Xor)) {
-				aggregatedPolygon = ShapeToPolygon(polylineList[0]);
-
-				for (int i = 1; i < polylineList.Count; i++) {
+				for (int i = 0; i < polylineList.Count; i++) {
 					Polygon targetPolygon = ShapeToPolygon(polylineList[i]);
-					aggregatedPolygon = aggregatedPolygon.Clip(targetPolygon, clippingType);
 
 					if (aggregatedPolygon == null) {
-						break;
+						// Nothing is held yet, or everything so far cancelled out,
+						// so the fold restarts from this polyline.
+						aggregatedPolygon = targetPolygon;
+					} else {
+						aggregatedPolygon = aggregatedPolygon.Clip(targetPolygon, clippingType);
 					}
 				}
 			} else {
